A within-distance search has only an outer limit, so there is no way to ask for features between one and three miles from a site. Callers must run two searches and subtract one from the other.

Let WithinDistanceResultProcessor take an inner limit through a settable MinimumDistance number, in the unit of Distance. Features at that distance or nearer are left out; those at exactly Distance still count. Negative or NaN values raise ArgumentOutOfRangeException, and an inner limit at or above Distance selects nothing. It applies to centroid searches too. Left at zero, results stay as they are.

The processor answers one question per row: is this feature no farther from the search geometry than `_distance.Value`? Nothing in it can say "but not too near". A ring search, such as one to three miles from a site, is an ordinary distance query, and today a caller can only get it by running two searches and removing the keys of the smaller from those of the larger. The decision is made where the distance is already known, so the inner limit belongs here.

The final comparison in `ProcessRow` looks like the only line to touch, but it is not enough. That comparison runs only when the bounding rectangles fail to prove that the feature is near enough. When `DistanceCullTest` hands back `bWithinDistance` as true, the key is added without any precise distance being measured. A check added only beside the precise comparison would let through exactly those features whose rectangles lie close to the search geometry, which are the likeliest to fall inside the inner limit.

The cause is what the rectangle test proves. For each pairing of corners it takes the largest distance, and `nearestd` keeps the smallest of those, so `nearestd` is an upper bound on the real distance. An upper bound at or under the search distance proves that the feature is near enough. It says nothing about whether the feature is far enough away. So with an inner limit, the present shortcut to acceptance is no longer sound and has to be closed for that case.

The same number still has a use in the other direction. If the upper bound is at or under the minimum, the real distance is as well, and the feature can be rejected with no precise measurement. The rectangle test therefore has three outcomes: certainly out, certainly in, and undecided. The present signature spreads two booleans over these, and its return value means "not outside the bounds", which would read badly once a feature inside the bounds can also be rejected. I replace the pair with a small private enum, `CullResult`, and let `ProcessRow` measure only when the answer is `Undecided`.

The loops have to stop at a different value too. They now quit once `nearestd` is no longer above `_distance.Value`, which is right when that settles the matter. With a minimum of 1 and a distance of 3, stopping at a bound of 2.5 would miss a later pairing that gives 0.9 and proves the feature too close. So I compute `stopDistance` as the minimum when one is set and the search distance otherwise, and both loops compare against it.

That also affects the starting value of `nearestd`, now `_distance.Value * 4`. It only has to be above the point where the loops stop, and with a minimum in play four times the search distance no longer guarantees that. I start from `double.MaxValue` instead. Without a minimum this changes no outcome for ordinary distances: the first pairing replaces either start value if it is smaller, and what counts afterwards is whether some pairing came out at or under the search distance.

Take a search distance of 3 miles and a polygon whose corner pairings give a smallest bound of 2.5, while its real distance is 0.8. At present 2.5 is at or under 3, so `bWithinDistance` is true and the key is added. With `MinimumDistance` at 1, the loops do not stop at 2.5, the bound is above 1, and the result is `Undecided`. The precise distance of 0.8 is then at or under 1, so the key is not added. With the minimum left at zero, 2.5 still yields `Accepted` and the key is added without measuring, as today.

For two points the rectangle test has nothing to say, and it already passes the question on to the precise distance. Such a pair becomes `Undecided`. A point 0.4 miles away is added today, because 0.4 is at or under 3. With a minimum of 1 it is left out, one at 2 is added, and one at 3 is still added. Centroid searches need no special handling, since `featureToTest` is whatever the search type has chosen to measure, and both limits apply to it alike.

The boundary needs a decision. The outer limit includes a feature at exactly the search distance, and that must stay. If the inner limit included its boundary as well, a feature at exactly 1 mile would appear both in a search up to 1 and in a ring from 1 to 3. I therefore make the inner limit exclusive: the distance must be greater than the minimum. Rings that follow on from each other then select each feature once, which is what someone counting by band expects.

An exclusive limit makes zero a special case. Features that touch the search geometry presumably measure as zero, and a plain "greater than zero" would drop them from every existing search. So zero means that there is no inner limit, and the comparison is skipped entirely. The cost is that nobody can use the property to drop only the touching features, although a very small positive value comes close to that. Keeping every current search intact matters more.

I considered typing the property as `Distance`, with a unit of its own. That would require either a unit conversion, which I do not see this class doing, or a second precise measurement in the other unit, and the corner bounds would need the same treatment. A plain number in the unit of `Distance` lets one measurement serve both comparisons. The drawback is that setting `Distance` later in another unit reinterprets the minimum, so the property's documentation says outright that the value is not converted.

For validation, the setter refuses negative values and NaN with the same exception type that fits a bad distance, and writing the test as `!(value >= 0)` covers both. I do not refuse a minimum at or above the search distance. Doing so would make the order of setting the two properties matter: moving from a ring of 1 to 3 out to one of 5 to 8 would fail if the minimum were set first. Such a combination simply selects nothing, since no distance can be above the minimum and at or under the smaller limit at once.

Existing callers keep what they have. `SearchInfoFactory` builds the processor from a geometry, a distance and a search type, reads `SearchBounds` and then sets `DistanceType`; the constructor signature stays as it is and none of this involves the minimum. The expanded bounds only have to cover the outer limit, and a rectangle cannot leave out its own middle, so the new setter has no reason to touch them. What a ring search does pay for is more precise measurements, because the quick acceptance is not available to it. Recovering some of that with a second, smaller envelope is possible, but that envelope would have to follow every change of geometry, unit and distance type, and I would rather begin with the version that is plainly correct.

Tests should pin the limits with points at 0.4, 1, 2 and 3 miles for a ring from 1 to 3, expecting only the last two. A polygon whose corner bound lies between the limits while its real distance is below the minimum guards against the old shortcut returning. A polygon lying wholly within the minimum should be left out, and the same data with the minimum at zero should give the same keys as before, touching features included. Beyond those, negative and NaN values should throw, a minimum equal to the distance should select nothing, and one centroid search should show that the ring is measured to the centroid.

@@ -7,7 +7,8 @@
 namespace TeltaTro.Data
 {
 	/// <summary>
-	/// Determines which features lie within a specified distance of a search geometry.
+	/// Determines which features lie within a specified distance of a search geometry and, when a
+	/// minimum distance is set, farther away from it than that minimum.
 	/// </summary>
 	public class WithinDistanceResultProcessor : SearchResultProcessor
 	{
@@ -17,6 +18,11 @@
 		/// overwrites it with a positive distance.
 		/// </summary>
 		Distance _distance = new Distance(0, DistanceUnit.Mile);
+		/// <summary>
+		/// Inner limit of the search, in the unit of _distance. Zero means that there is no inner
+		/// limit, so features that touch the search geometry are selected as well.
+		/// </summary>
+		double _minimumDistance = 0;
 		Envelope _searchBounds;
 		ContainsType _searchType;
 		/// <summary>
@@ -75,6 +81,28 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the distance from the SearchGeometry that a feature must exceed to be selected, in the unit of Distance.
+		/// </summary>
+		/// <remarks>
+		/// The default of zero sets no inner limit.  A feature at exactly this distance is not selected, while a feature at
+		/// exactly Distance is, so searches whose limits follow on from each other select each feature once.
+		/// The value is not converted when Distance is set with another unit.  If it is equal to or greater than the value
+		/// of Distance, no features are selected.
+		/// </remarks>
+		public double MinimumDistance
+		{
+			get { return _minimumDistance; }
+			set
+			{
+				// Written as a negation so that NaN is rejected along with negative values.
+				if (!(value >= 0))
+					throw new ArgumentOutOfRangeException();
+				// The search bounds only have to cover the outer limit, so they stay as they are.
+				_minimumDistance = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the DistanceType that is used for the SearchDistance.
 		/// </summary>
 		public DistanceType DistanceType
@@ -141,14 +169,32 @@
 		}
 
 		/// <summary>
-		/// Use bounding rectangles to perform a quick test to see if the features are "possibly" within the given distance.
-		/// By "possibly", it is really "absolutely must be within distance unless proven otherwise".
+		/// What the bounding rectangles alone can tell about a feature.
+		/// </summary>
+		enum CullResult
+		{
+			/// <summary>
+			/// The feature is certainly too far away or too close.
+			/// </summary>
+			Rejected,
+			/// <summary>
+			/// The feature is certainly within the limits of the search.
+			/// </summary>
+			Accepted,
+			/// <summary>
+			/// Only the precise distance can settle the feature.
+			/// </summary>
+			Undecided
+		}
+
+		/// <summary>
+		/// Use bounding rectangles to perform a quick test that settles as many features as possible without measuring
+		/// their precise distance.
 		/// </summary>
 		/// <param name="geometry">The feature geometry to test.</param>
-		/// <param name="bWithinDistance">Indicates whether the bounds are within the distance. If the bounds do not intersect, bWithinDistance will be false.</param>
-		/// <returns>Whether the expanded search bounds intersect the feature.  If they do not, the feature is not within distance and
-		/// is not added to the processed results.</returns>
-		bool DistanceCullTest(FeatureGeometry geometry, out bool bWithinDistance)
+		/// <returns>Rejected if the feature is outside the expanded search bounds or provably not beyond the minimum distance,
+		/// Accepted if it is provably within distance and no minimum distance is set, and Undecided otherwise.</returns>
+		CullResult DistanceCullTest(FeatureGeometry geometry)
 		{
 			// First use bounds, which uses fine-tuned in-memory spatial index intersection. If objects don't even intersect bounds, they can not be "within" datanece.			
 			if (TeltaTro.GeoObjectWrapper.mGeoObject.ObjBoundsIntersect(this.SearchBounds.GetInternal(), geometry.GetInternal()))
@@ -157,8 +203,8 @@
 				// Consider the cill test failed if the nearest side is more than the query distance away.
 				if (SearchGeometry.Type == GeometryType.Point && geometry.Type == GeometryType.Point)
 				{
-					// these can not be compared here.  They should go into the subsequent test loop below.
-					bWithinDistance = false;
+					// these can not be compared here.  ProcessRow measures their precise distance.
+					return CullResult.Undecided;
 				}
 				else
 				{
@@ -170,8 +216,11 @@
 					geometry.Bounds.GetCornersOfRect(otherBounds);
 					CoordSys coordSys = this.SearchGeometry.CoordSys;
 
-					// quit edge distance test when distance decreases to that of search region, and also after the 4th iteration.
-					double nearestd = _distance.Value * 4;
+					// Without a minimum, a bound at or under the search distance settles the feature.  With
+					// a minimum, only a bound at or under that minimum does.  Quit the edge distance test
+					// when the distance decreases to that value, and also after the 4th iteration.
+					double stopDistance = _minimumDistance > 0 ? _minimumDistance : _distance.Value;
+					double nearestd = double.MaxValue;
 
 					// Create a cache of distances since those are very expensive so we want to minimize evaluation
 					double[][] distCache = new double[4][];
@@ -179,11 +228,11 @@
 					for (int k = 0; k < 4; k++) { distCache[k] = new double[4]; for (int l = 0; l < 4; l++) distCache[k][l] = -1; }
 
 
-					// Both loops stop as soon as some corner pairing proves the feature within
-					// distance, which saves further expensive distance calls.
-					for (int i = 0; i < 4 && nearestd > _distance.Value; i++)
+					// Both loops stop as soon as some corner pairing settles the feature, which
+					// saves further expensive distance calls.
+					for (int i = 0; i < 4 && nearestd > stopDistance; i++)
 					{
-						for (int j = 0; j < 4 && nearestd > _distance.Value; j++)
+						for (int j = 0; j < 4 && nearestd > stopDistance; j++)
 						{
 							int jnext, inext;
 							// Corner 3 wraps to corner 0, so each index together with its next
@@ -208,19 +257,23 @@
 							nearestd = Math.Min(nearestd, d);
 						}
 					}
-					// Features that are only close enough near their edges get false here, and
+					if (_minimumDistance > 0)
+					{
+						// An upper bound at or under the minimum proves the feature too close.  A larger
+						// one leaves open on which side of the minimum the feature lies, even when it is
+						// at or under the search distance, so it never accepts the feature.
+						return nearestd <= _minimumDistance ? CullResult.Rejected : CullResult.Undecided;
+					}
+					// Features that are only close enough near their edges stay undecided here, and
 					// ProcessRow then settles them with the precise distance.
-					bWithinDistance = nearestd <= _distance.Value ? true : false;
+					return nearestd <= _distance.Value ? CullResult.Accepted : CullResult.Undecided;
 				}
-				// All done here.
-				return true;
 			}
 			else
 			{
 				// The feature does not touch the expanded bounds, so it cannot lie within the
 				// distance and ProcessRow skips it.
-				bWithinDistance = false;
-				return false;
+				return CullResult.Rejected;
 			}
 		}
 
@@ -255,18 +308,22 @@
 
 
 			//First - cull test
-			if (DistanceCullTest(featureToTest, out bWithinDistance))
-			{
-
-				// If not distance culled, then use search type and precise distance function
-
-				if (!bWithinDistance && (_geometry.Distance(featureToTest, _distance.Unit, _distanceType, true) <= _distance.Value))
-					bWithinDistance = true;
-				// Only keys that pass the test are added, and true is always returned so that
-				// every row is read.
-				if (bWithinDistance)
-					features.Add(reader.GetKey());
-			}
+			CullResult cullResult = DistanceCullTest(featureToTest);
+			bWithinDistance = cullResult == CullResult.Accepted;
+
+			// If the bounds do not settle the feature, then use the precise distance function
+			if (cullResult == CullResult.Undecided)
+			{
+				double distance = _geometry.Distance(featureToTest, _distance.Unit, _distanceType, true);
+				// The outer limit is inclusive and the inner one exclusive.  A minimum of zero is no
+				// limit at all, so that features touching the search geometry are kept.
+				bWithinDistance = distance <= _distance.Value
+					&& (_minimumDistance == 0 || distance > _minimumDistance);
+			}
+			// Only keys that pass the test are added, and true is always returned so that
+			// every row is read.
+			if (bWithinDistance)
+				features.Add(reader.GetKey());
 			return true;
 		}
 	}
